The skip list for unzipping only accepts bare file names, so leaving out a whole folder of the package means naming every file in it, and same-named files elsewhere are lost too. Let a list item ending in "/" skip that folder and everything below it, keeping plain names as they are.

The optional third part of the Unzip param is split on commas and every non-empty item goes into skipNames. Each entry is then tested with Path.GetFileName(entry.Name), which drops the folder part. An item such as "video/" is therefore accepted but can never match, because a file name holds no slash. The only way to leave a folder out is to list its files one by one, and each of those names then also drops a file of the same name in any other folder.

A trailing "/" is a safe marker for a folder, since such items have no effect today, and it needs no fourth part in the param. I keep these items in a separate list and resolve them against outDir the same way the entry path is resolved, then compare by ordinal prefix. Comparing raw entry names would be shorter, but the loop already judges entries by their resolved path, and doing the same here gives one rule for separators and for items like "./video/".

Take "version.txt,video/" with outDir "/data/out". At present "video/intro.mp4" is looked up as "intro.mp4", is not found and gets extracted. With the new test its path "/data/out/video/intro.mp4" starts with "/data/out/video/" and it is skipped, as is the "video/" entry itself. "video2/a.mp4" is still extracted, because the resolved folder keeps its trailing separator. "version.txt" is still skipped in every folder.

Matching is case-sensitive, like the existing root test. An item of "./" means the whole output folder and skips everything, and a bare "/" resolves to the root and does so too; both follow from the rule. ResourceManager passes its own paramStr for Unzip, probably with plain file names, so it should see no difference. A test should pin down a nested file, the folder entry, the similarly named sibling, and a mixed list.

@@ -89,17 +89,25 @@
         private static void Unzip(string param, Action<object, object, object> callback)
         {
             // param is "zipFile|outDir" with an optional third part listing comma-separated file
-            // names to skip.
+            // names to skip. An item ending in "/" is a folder under outDir, skipped with
+            // everything below it, for example "version.txt,video/".
             string[] args = param.Split('|');
             string zipFile = args[0];
             string outDir = Path.GetFullPath(args[1]);
             // 版本文件最后单独拷贝，解压中断时不会留下与包内相同的版本号
             HashSet<string> skipNames = new HashSet<string>();
+            List<string> skipDirs = new List<string>();
             if (args.Length > 2)
             {
                 foreach (string name in args[2].Split(','))
                 {
-                    if (name.Length > 0)
+                    if (name.EndsWith("/"))
+                    {
+                        // Resolved the way entry paths are; the trailing separator is kept, so
+                        // "video/" does not match "video2/".
+                        skipDirs.Add(Path.GetFullPath(Path.Combine(outDir, name)));
+                    }
+                    else if (name.Length > 0)
                     {
                         skipNames.Add(name);
                     }
@@ -117,8 +125,10 @@
                 {
                     string path = Path.GetFullPath(Path.Combine(outDir, entry.Name));
                     // Entries whose names resolve outside the output folder are dropped, as are
-                    // entries whose file name is in the skip set, whatever folder they sit in.
-                    if (!path.StartsWith(rootDir, StringComparison.Ordinal) || skipNames.Contains(Path.GetFileName(entry.Name)))
+                    // entries whose file name is in the skip set, whatever folder they sit in, and
+                    // skipped folders with all they contain.
+                    if (!path.StartsWith(rootDir, StringComparison.Ordinal) || skipNames.Contains(Path.GetFileName(entry.Name))
+                        || skipDirs.Exists(delegate (string dir) { return path.StartsWith(dir, StringComparison.Ordinal); }))
                     {
                         continue;
                     }
